PdfBlockStream cannot grow past about 1 GiB. Once its buffer reaches 1,073,741,824 bytes, a write that needs one more byte fails with an OutOfMemoryException, however much memory is free. Large documents and decoded images should be able to use the full size a single byte array allows. A stream that would have to exceed that size should fail with an IOException stating the limit.

When more room is needed, EnsureCapacity takes the larger of the requested size and twice the current buffer, then caps the result at int.MaxValue. The cap is meant to keep doubling within what an array can be, but it sits slightly too high. .NET refuses a byte array longer than 0x7FFFFFC7 elements, which is 2,147,483,591, or 56 fewer than int.MaxValue. So whenever the cap applies, new byte[newSize] asks for an array the runtime never grants, and the caller gets an OutOfMemoryException that has nothing to do with free memory.

A default-sized buffer shows where this bites. Starting at 256 bytes and doubling, it reaches exactly 1,073,741,824. If a write then needs 1,073,741,825 bytes, twice the buffer is 2,147,483,648, the present cap turns that into 2,147,483,647, and the allocation is rejected although the request itself is only about half the limit. With the cap at the real array limit, the same step asks for 2,147,483,591 bytes, which is legal and succeeds if the process has that much memory. Small streams see no difference: a 256-byte buffer that needs 300 bytes still goes to 512, and one that needs 1000 still goes to 1000.

Lowering the cap alone is not enough. For a request of 3,000,000,000 bytes it would bring newSize below what was asked for, and the method would go on to allocate a buffer too small for its caller. Today that request also dies in the allocation, with the same misleading memory error. I therefore refuse any size above the limit before allocating, with an IOException that states the number of bytes. IOException suits a stream that has run out of room, and System.IO is its home. Code that catches OutOfMemoryException for this case would notice the change, but that seems unlikely, and the new type says what is actually wrong.

I considered falling back to the exact requested size when doubling overshoots. That would save memory, but every later small write near the limit would then copy more than a gigabyte again. Growing once to the limit keeps the doubling behaviour the class promises. Splitting the data over several blocks would lift the limit altogether, but the image decoder indexes Blocks directly, so that is a much larger change. I keep the limit as a private constant rather than using Array.MaxLength, because that property exists only on newer runtimes and I would have to check which ones the project targets.

A test can cover the refusal cheaply: asking for a length of 2,147,483,592 should throw IOException without allocating anything large. The growth step past 1 GiB needs a 64-bit process with several gigabytes free, since the old and new buffers exist together during the copy, so it probably belongs among tests that are run on demand. The 300 and 1000 byte cases are worth pinning through a subclass that reads InternalBuffer.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Growable in-memory stream. The data is held in one buffer that doubles when it runs out.
+    /// The stream can hold as many bytes as fit in one array; growing it past that throws an
+    /// IOException.
     /// </summary>
     public class PdfBlockStream : PdfStream
     {
+        /// <summary>
+        /// The longest byte array the runtime allows. It is slightly less than int.MaxValue, and
+        /// asking for a longer array fails no matter how much memory is free.
+        /// </summary>
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Only the first length bytes are data. Bytes past that point may still hold old values
         /// until a write or SetLength zero-fills them.
@@ -249,12 +257,19 @@
         {
             if (size <= this.buffer.Length)
                 return;
+            // No single array can hold this much, so the request is refused before allocating.
+            if (size > MaxBufferLength)
+            {
+                throw new IOException(
+                    "The stream cannot hold more than " + MaxBufferLength + " bytes.");
+            }
             // The buffer grows to twice its size, or to the requested size when that is larger.
             // For example, a 256-byte buffer that needs 300 bytes grows to 512, and one that needs
-            // 1000 grows to 1000. The size is capped at int.MaxValue.
+            // 1000 grows to 1000. Doubling stops at MaxBufferLength, so a buffer of 1 GiB grows to
+            // that limit. The check above ensures that the capped size still covers the request.
             long newSize = Math.Max(size, (long)this.buffer.Length * 2);
-            if (newSize > int.MaxValue)
-                newSize = int.MaxValue;
+            if (newSize > MaxBufferLength)
+                newSize = MaxBufferLength;
             byte[] newBuffer = new byte[newSize];
             // Only the data bytes are carried over. Spare capacity in the new buffer starts as
             // zeros.
